The tests for the objective modes mostly check the final outcome. Tank Attack ends with "ROUND FINISHED" after the last flag, but the tests never show that the round goes on while a flag is left, or that a flag walked to twice counts once. The Defend Beach bunker test only reads the counter at 2/3 and 3/3. The Drop Out test never checks that fallen tiles stay gone. Neither of these two checks for script exceptions. Defenders are not checked to own distinct camp spots. Each of these steps should be pinned down.

Several tests in this class drive an objective mode to its end: Tank Attack on TankLand, Defend Beach on UgandaBeach, and Drop Out on Dropout. Each one mostly asserts the end state. What happens on the way there is left open, so a broken counter or a round that ends too early can still pass.

In TankAttackIsWonByWalkingToEveryFlag the loop brings the player 12 m left of each flag and holds D. It runs up to 50 frames of 0.1 s, until FlagOneTimeCapture.getTriggeredCount() moves past taken, and then checks the HUD for "n/3 FLAGS". After 170 more frames it asserts the summary title starts with "ROUND FINISHED". Suppose the round wrongly ends after the second flag. The summary shows "ROUND FINISHED…" at that point, and the final StartsWith still passes. Nothing in the loop checks that the summary is hidden while a flag is left. The loop also asserts only the HUD text, not the triggered count.

The flag class is called FlagOneTimeCapture, but no test walks to a flag a second time. I want two new Tank Attack tests. One takes the first flag, walks to it again, and checks that both the count and the HUD stay at 1/3 with no summary. The other takes two of the three flags, waits the same 170 frames the winning test waits, and checks that the summary is still hidden and the HUD still reads 2/3.

Copying the walk loop three times would be sloppy. I will move it into an instance helper next to SummaryTitle. It takes the player, the flag and the number of flags taken before the walk. It must be an instance method because it calls Frames, which the tests call as members of GameTest. On a second visit the count stays at its old value, so the helper walks the full 5 s. That is what I want: the player walks over the flag again and past it. The comment above the winning loop still holds, since the player is still brought 12 m short of each flag and walks to it. The winning test gains Assert.Equal(3, flags.Count), a check before each walk that the summary is not visible, and a check that the triggered count equals taken after each walk.

AttackerWhoEntersEveryBunkerWinsDefendBeach moves the player over the path bunkers[0], start, bunkers[0], bunkers[1], with two frames at each step. Only after the whole path does it check "2/3 BUNKERS". Take a counter that resets when the player leaves a bunker. It would read 1, 0, 1, then 2, so the present assertion passes. A counter that counts the re-entry as well would read 1, 1, 2, 3, and that one is already caught. I want the counter checked at every step: 0/3 before the path, then 1, 1, 1, 2. The resetting counter then fails at the second step, where it shows 0/3 and not 1/3. I will keep the path and the expected counts in two parallel arrays in the test's own style. I will also assert that TriggerTargetZone.all gives three bunkers, since the test indexes bunkers[2] and the HUD reads out of 3.

I read the 0/3 text after the existing Frames(110), not right after loading. The Tank Attack test reads "0/3 FLAGS" straight after StartMatch, so the HUD probably shows the count from the start. Reading it after the wait is the safer of the two places. The bunker test reads the HUD through System_HUD.singleton.uiHud twice. I will hold it in a local, as the flag test does.

The bunker test and the Drop Out test are the only match-driving tests here that never call AssertNoScriptExceptions. The other match-driving tests end with it, including the other DefendBeach ones on Frontline. An exception thrown by a trigger zone or a falling tile would otherwise go unnoticed as long as the HUD text comes out right. Both tests should end with it.

In DropOutBoardsTilesFallWithThePlayerOnHisUntilTheRoundEnds, the loop steps 0.5 s frames until the player's tile leaves TileThink.activeTiles, capped at 170 frames. It then waits the rest of 174 frames and asserts that at most one tile remains and the title is "ROUND FINISHED - YOU LOST!". If a fallen tile came back, the end state could still look the same. I want the loop to check after each frame that getRemainingTiles() has not gone up since the frame before.

That changes the loop body from one statement to a block. The frames counter keeps its meaning, because the increment stays in the for header and the later Frames(174 - frames, 0.5f) still tops up to the same total. Once his tile has fallen, at least one tile has left the board. So the remaining count must then be below the 256 the test asserted at the start, and I will check that before the long wait.

For the tile check I keep a local holding the count seen on the previous frame. I declare it next to frames, in the same declaration, so the loop header stays as it is. I do not add a monotonic check to the long final Frames call. It would need its own loop, and the end state already demands that at most one tile is left. I also do not assert that the summary is hidden while tiles remain. The player has already fallen by then, and I cannot tell from here whether that alone ends the round.

TheDefendersStartAtTheirCampSpotsAndTheAttackersHeadForTheBunkers checks that each blue defender stands within 3 of some blue camp spot. Two defenders next to the same spot would pass. ADefenderSentOffItsCampSpotFreesIt shows that right after StartMatch a defender's target_campSpot has that defender as its owner. I will assert three things for both blues: each owns its target spot, each spot is a Blues spot, and the two spots are distinct. I count the distinct spots with Distinct() from the LINQ import already in place.

Under the present lines, a Tank Attack build that finishes the round after two flags passes every current test. Under the new lines, TheTankAttackRoundGoesOnWhileAFlagIsLeft fails on the hidden-summary check after the 170-frame wait. The winning test also fails at the start of the third walk. Under the present lines, a bunker counter that resets on leaving shows 2/3 at the end and passes. Under the new lines it fails at the second step, where "1/3 BUNKERS" is expected and "0/3 BUNKERS" is shown.

The new tests depend on things the existing tests already rely on: the HUD's "n/3 FLAGS" text, FlagOneTimeCapture.all, the summary's isVisible, and walking right with D. I add no new imports and rename nothing, so the other tests are untouched. No check gets looser. Every assertion the tests make today is still there, in place or inside the per-step loop.

@@ -8,6 +8,17 @@
 	static string SummaryTitle()
 	{
 		return System_GameSummary.singleton.ui_gameSummary.txt_title.text;
+	}
+
+	// Brings the player 12 m short of the flag and walks him to it, for at most 5 s or until
+	// the number of taken flags is no longer takenBefore.
+	void WalkToFlag(PlayerCharacter pc, FlagOneTimeCapture flag, int takenBefore)
+	{
+		pc.transform.position = flag.transform.position + Vector3.left * 12f;
+		Input.SetKey(KeyCode.D, true);
+		for (int i = 0; i < 50 && FlagOneTimeCapture.getTriggeredCount() == takenBefore; i++)
+			Frames(1, 0.1f);
+		Input.SetKey(KeyCode.D, false);
 	}
 
 	[Fact]
@@ -62,18 +73,54 @@
 
 		// The flags lie in a row toward the Blues' base, whose tank would stop a walk along all of it:
 		// the player is brought 12 m short of each flag in turn and walks to it.
+		List<FlagOneTimeCapture> flags = FlagOneTimeCapture.all.OrderBy(f => f.transform.position.x).ToList();
+		Assert.Equal(3, flags.Count);
 		int taken = 0;
-		foreach (FlagOneTimeCapture flag in FlagOneTimeCapture.all.OrderBy(f => f.transform.position.x).ToList())
-		{
-			pc.transform.position = flag.transform.position + Vector3.left * 12f;
-			Input.SetKey(KeyCode.D, true);
-			for (int i = 0; i < 50 && FlagOneTimeCapture.getTriggeredCount() == taken; i++)
-				Frames(1, 0.1f);
-			Input.SetKey(KeyCode.D, false);
-			Assert.Contains(++taken + "/3 FLAGS", hud.txt_playerCountTitle.text);
+		foreach (FlagOneTimeCapture flag in flags)
+		{
+			// While a flag is left the round goes on.
+			Assert.False(System_GameSummary.singleton.ui_gameSummary.isVisible);
+			WalkToFlag(pc, flag, taken);
+			Assert.Equal(++taken, FlagOneTimeCapture.getTriggeredCount());
+			Assert.Contains(taken + "/3 FLAGS", hud.txt_playerCountTitle.text);
 		}
 		Frames(170); // no round ends in its first 5 s
 		Assert.StartsWith("ROUND FINISHED", SummaryTitle());
+		AssertNoScriptExceptions();
+	}
+
+	[Fact]
+	public void ATankAttackFlagWalkedToTwiceCountsOnce()
+	{
+		PlayerCharacter pc = StartMatch(AIGameMode.TankAttack, "TankLand");
+		UI_HUD hud = System_HUD.singleton.uiHud;
+		FlagOneTimeCapture first = FlagOneTimeCapture.all.OrderBy(f => f.transform.position.x).First();
+		WalkToFlag(pc, first, 0);
+		Assert.Equal(1, FlagOneTimeCapture.getTriggeredCount());
+		Assert.Contains("1/3 FLAGS", hud.txt_playerCountTitle.text);
+
+		// The flag is taken once and for all: walking over it again changes nothing.
+		WalkToFlag(pc, first, 1);
+		Assert.Equal(1, FlagOneTimeCapture.getTriggeredCount());
+		Assert.Contains("1/3 FLAGS", hud.txt_playerCountTitle.text);
+		Assert.False(System_GameSummary.singleton.ui_gameSummary.isVisible);
+		AssertNoScriptExceptions();
+	}
+
+	[Fact]
+	public void TheTankAttackRoundGoesOnWhileAFlagIsLeft()
+	{
+		PlayerCharacter pc = StartMatch(AIGameMode.TankAttack, "TankLand");
+		List<FlagOneTimeCapture> flags = FlagOneTimeCapture.all.OrderBy(f => f.transform.position.x).ToList();
+		Assert.Equal(3, flags.Count);
+		WalkToFlag(pc, flags[0], 0);
+		WalkToFlag(pc, flags[1], 1);
+		Assert.Equal(2, FlagOneTimeCapture.getTriggeredCount());
+
+		// As long as the winning walk waits after the last flag, and still no summary.
+		Frames(170);
+		Assert.Contains("2/3 FLAGS", System_HUD.singleton.uiHud.txt_playerCountTitle.text);
+		Assert.False(System_GameSummary.singleton.ui_gameSummary.isVisible);
 		AssertNoScriptExceptions();
 	}
 
@@ -86,24 +133,31 @@
 		Assert.Equal(AITeam.Reds, pc.ch.team);
 		// The map's bunkers, which the player walks into: the engine tells him of each one.
 		List<Transform> bunkers = TriggerTargetZone.all.Select(t => t.transform).ToList();
+		Assert.Equal(3, bunkers.Count);
 		DeclineFreeGun();
 		Frames(110);
 		Vector3 start = pc.transform.position;
-
-		foreach (Transform bunker in new[] { bunkers[0], null, bunkers[0], bunkers[1] })
-		{
-			pc.transform.position = bunker != null ? bunker.position : start;
+		UI_HUD hud = System_HUD.singleton.uiHud;
+		Assert.Contains("0/3 BUNKERS", hud.txt_playerCountTitle.text);
+
+		// Entering a bunker, leaving it and entering it again counts it once, and leaving never uncounts it.
+		Transform[] path = { bunkers[0], null, bunkers[0], bunkers[1] };
+		int[] counted = { 1, 1, 1, 2 };
+		for (int i = 0; i < path.Length; i++)
+		{
+			pc.transform.position = path[i] != null ? path[i].position : start;
 			Frames(2);
-		}
-		Assert.Contains("2/3 BUNKERS", System_HUD.singleton.uiHud.txt_playerCountTitle.text);
+			Assert.Contains(counted[i] + "/3 BUNKERS", hud.txt_playerCountTitle.text);
+		}
 		Frames(70);
 		Assert.False(System_GameSummary.singleton.ui_gameSummary.isVisible);
 
 		pc.transform.position = bunkers[2].position;
 		Frames(2);
-		Assert.Contains("3/3 BUNKERS", System_HUD.singleton.uiHud.txt_playerCountTitle.text);
+		Assert.Contains("3/3 BUNKERS", hud.txt_playerCountTitle.text);
 		Frames(70);
 		Assert.Equal("ROUND FINISHED - ATTACKERS WON", SummaryTitle());
+		AssertNoScriptExceptions();
 	}
 
 	[Fact]
@@ -130,17 +184,24 @@
 		Transform player = PlayerCharacter.Singleton.transform;
 		TileThink his = board.Cast<Transform>().OrderBy(t => new Vector3(t.position.x - player.position.x, 0f, t.position.z - player.position.z).sqrMagnitude).First().GetComponent<TileThink>();
 		Assert.InRange(player.position.y, 0f, 1f);
-		int frames = 0;
+		int frames = 0, remaining = TileThink.getRemainingTiles();
 		for (; frames < 170 && TileThink.activeTiles.Contains(his); frames++)
+		{
 			Frames(1, 0.5f);
+			// A tile that fell never comes back to the board.
+			Assert.True(TileThink.getRemainingTiles() <= remaining);
+			remaining = TileThink.getRemainingTiles();
+		}
 		Frames(2, 0.5f);
 		Assert.True(his.transform.position.y < -1f, his.transform.position.ToString());
 		Assert.True(player.position.y < -1f, player.position.ToString());
+		Assert.True(TileThink.getRemainingTiles() < 256);
 
 		// Every tile falls within 84 s; the next round would load 10 s after the summary.
 		Frames(174 - frames, 0.5f);
 		Assert.True(TileThink.getRemainingTiles() <= 1);
 		Assert.Equal("ROUND FINISHED - YOU LOST!", SummaryTitle());
+		AssertNoScriptExceptions();
 	}
 
 	[Fact]
@@ -166,6 +227,10 @@
 		Assert.Equal(2, blues.Count);
 		Assert.All(blues, c => Assert.Contains(AI_CampSpot.allCampSpots, s => s.team == AITeam.Blues
 			&& Vector3.Distance(s.transform.position, c.transform.position) < 3f));
+		// Each defender owns the Blues' spot he starts at, and no two of them share one.
+		Assert.All(blues, c => Assert.Same(c.myAI, c.myAI.target_campSpot.owner));
+		Assert.All(blues, c => Assert.Equal(AITeam.Blues, c.myAI.target_campSpot.team));
+		Assert.Equal(blues.Count, blues.Select(c => c.myAI.target_campSpot).Distinct().Count());
 		System.Func<float> redsToBunkers = () => reds.Sum(c => TriggerTargetZone.all.Min(t => Vector3.Distance(t.transform.position, c.transform.position)));
 		float before = redsToBunkers();
 		Frames(20, 0.5f);
